A screen that lists a user's projects can ask the project store for only the first so many of them. There is no way to ask for the ones that come after, so a paged list must load everything and cut it up itself. Callers should be able to skip a given number of projects and get the next few. Existing stores and calls must keep working unchanged.

The limited GetAvailableProjects takes a user ID and numberToGet, and its documentation promises no more than that many projects. It has no notion of a starting point. For a user with 12 projects, a numberToGet of 5 gives the first five at most, and asking again with 5 gives the same request, not the next five. A caller who wants projects 6 to 10 has to request 10 or more and drop the first five by hand, and every paged list would repeat that arithmetic.

The obvious place for this is another member on IProjectDatabaseStore, but that would oblige every implementing class to supply it. ProjectDatabaseStore implements the interface today and would stop compiling. A default body in the interface depends on a newer language version and runtime, which still has to be checked for this program. An extension method on the interface avoids both concerns: it needs only what the contract already offers, works for any store, and leaves the two-argument calls that ProjectDatabaseStoreManager makes bound to the interface member.

The method takes numberToSkip and numberToGet, asks the store for their sum and skips the leading part. With 12 projects, skipping 5 and getting 5 requests 10 from the store and returns projects 6 to 10. Skipping 10 and getting 5 requests 15, receives 12 and returns the last two. Skipping 15 returns an empty list, which callers can read as the end. I prefer this to calling the unlimited overload, because an early page then never requests more than it needs. Later pages do request the earlier projects again, which is acceptable for a list of one user's projects.

Some inputs need care. A negative numberToSkip has no meaning, and a numberToGet below one clashes with the limited overload's promise of at least one project, so both raise ArgumentOutOfRangeException. The sum of two large integers could wrap to a negative number, so I add them as long and cap the result at int.MaxValue. Paging also only makes sense if the store returns projects in the same order each time. That is probably so, but the interface does not promise it, so the new documentation says it. A project saved between two calls can still shift the pages.

Tests with a fake store holding 12 projects should pin down the middle page, the short last page and the empty page past the end, and check that the store is asked for 10 when skipping 5 and getting 5. They should also cover numberToSkip of -1, numberToGet of 0, and int.MaxValue for numberToSkip, which must reach the store as int.MaxValue and not as a negative number. The only other thing needed is the System.Linq import for Skip and ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelectBusiness.Models;
 
 namespace SelectBusiness.Abstract
@@ -53,4 +54,37 @@
         /// <returns>A list of ateast one but no more than the number specified, of available projects</returns>
         List<AvailableProjectModel> GetAvailableProjects(Guid userId, int numberToGet);
     }
+
+    /// <summary>
+    /// Additional queries that work with any project database store
+    /// </summary>
+    public static class ProjectDatabaseStoreExtensions
+    {
+        /// <summary>
+        /// Returns a list of available projects for the specified user, leaving out the specified
+        /// number of projects at the start. The store must return projects in a stable order for
+        /// consecutive pages to fit together.
+        /// </summary>
+        /// <param name="projectDatabaseStore">The store to read from</param>
+        /// <param name="userId">The ID of the user for whom to return projects</param>
+        /// <param name="numberToSkip">The number of projects to leave out at the start</param>
+        /// <param name="numberToGet">The maximum number of projects to return</param>
+        /// <returns>The projects that follow the skipped ones, or an empty list if there are none</returns>
+        public static List<AvailableProjectModel> GetAvailableProjects(this IProjectDatabaseStore projectDatabaseStore, Guid userId, int numberToSkip, int numberToGet)
+        {
+            if (numberToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberToSkip", "The number to skip cannot be negative.");
+            }
+
+            if (numberToGet < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberToGet", "The number to get must be at least one.");
+            }
+
+            int numberToRead = (int)Math.Min((long)numberToSkip + numberToGet, int.MaxValue);
+
+            return projectDatabaseStore.GetAvailableProjects(userId, numberToRead).Skip(numberToSkip).ToList();
+        }
+    }
 }
